The calculation in Run is hard to follow and risky to tune. The expression for OST spells out the same high and low lookups and the same two-stage EMA twice on one long line. The UZ and LZ bands each repeat the same 34-bar average and deviation, and every series is named and styled by hand through numbered locals that say nothing about their role. Anyone changing one half can easily miss the other. Make each shared quantity appear once and make the locals readable. Every series must keep its values, name and styling, and the returned package must still hold only Event.

Run builds everything from one series, OST, and the line that produces it is the hardest to read. It takes HHV of base.H and LLV of base.L over STL for the numerator, then takes both again for the denominator. Each half is also wrapped in its own EMA over ML followed by an EMA over SL. The two halves only make sense as a ratio if those windows and smoothing steps agree, and today nothing but careful typing keeps them in agreement.

The bands have the same weakness on a smaller scale. UZ is the 34-bar MA of OST plus 1.3185 times its 34-bar STD, and LZ is the same thing with a minus sign. The window therefore appears four times and the multiplier twice. If someone tunes one line and forgets the other, the bands stop being symmetric about their average, and nothing complains.

The third problem is the locals. From formulaDatum to formulaDatum13 they carry only a number, so reading the Event condition means looking up that 5 is BullRise, 7 is BearFall and 8 is BearRise. Each one is followed by a Name assignment and often a SetAttrs call, which spreads a single idea over three statements and makes a mismatched number easy to overlook.

I start with OST. The highest high and lowest low become two locals, and the double EMA moves into a small private method, SmoothTwice, that applies ML first and SL second, exactly as now. The numerator and half the smoothed range then get their own locals, and OST is their quotient times 100. I keep 0.5 outside the smoothing in the denominator and inside it in the numerator, because moving either factor might alter the last digits of the result even though the algebra is equivalent.

A worked case confirms the arithmetic. With constant highs of 20, lows of 0 and hence a midpoint of 10, the centre is also 10 and OST is 0. If the midpoint sits steadily at 15 inside a 0 to 20 range, the present line gives (15 − 10) / (0.5 × 20) × 100, which is 50. In the new form the smoothed distance is 5, the half range is 10, and 5 / 10 × 100 is again 50. A flat range still leads to a zero denominator; I leave that alone because a guard would change results.

Sharing the two lookups relies on the arithmetic operators producing new series and not altering their operands. The present code already leans on that: OST itself goes through two comparisons with zero, then REF, MA and STD, and base.H is read more than once in a single expression. So using the highest and lowest series in both a sum and a difference probably asks nothing new of the library, though it is worth confirming once against real data.

For the naming I add a private NameSeries that sets Name on the series it is given and returns that same series, plus an overload that also calls SetAttrs. It sets the name before the attributes, which is the order used now. Because it works in place, it must only receive the result of a fresh expression, never base.H or another shared input, and every call follows that rule. I prefer an overload to an optional attribute argument because Con1 to Con4, OST and Event never call SetAttrs today, and they should not start doing so with an empty value.

I considered one more wrapper for the four state flags, since each is an IF returning 1 or 0. I decide against it. The comment above them says the Event test depends on those two values, and keeping the IF with its 1 and 0 in plain sight next to that comment is worth more than saving a few characters. With the conditions called nonNegative, negative, rising and falling, each flag already reads as a sentence.

The tempting simplification is in Event. It asks whether the previous bar had BearFall or BearRise set, and it looks as though that could become a plain check that the previous OST was below zero. That is not the same test. Con3 and Con4 are strict comparisons, so a negative bar that equals its predecessor sets neither flag. Take OST of −3, −3, 2: the middle bar has both bear flags at 0, so there is no Event on the last bar, whereas the plain check would produce one. I keep both REF terms and only give them readable names.

The ordinary case still fires. For −1, −3, 2, the second bar falls below zero and sets BearFall to 1, and the third is non-negative and rising, so BullRise goes from 0 to 1 and crosses 0.5. REF of BearFall is 1, the condition holds, and Event is set both in the present form and in the new one. The previous value of OST, which both direction comparisons need, also becomes a single local.

For the bands, the average and the scaled deviation become bandCentre and bandWidth. With an average of 10 and a deviation of 20, the width is 26.37, so UZ is 36.37 and LZ is −16.37, as today. OSTAvg, ZeroLine and the bands are not in the returned array, but I keep building and styling them, because whether they should exist is a separate question. One comment needs mending: it says base.H and base.L are read on the next line, so it now says they are read below.

A test should compare Event bar by bar on a fixed price history with the present results, including a stretch where OST holds a negative value for two bars before turning up, and a normal turn from a falling negative bar. It should also check that the package still holds one series named Event. The helpers are private and no public field, parameter or override changes, so callers should notice nothing.

@@ -53,62 +53,67 @@
             base.AddParam("STL", "12", "3", "100", "", FormulaParamType.None);
         }
 
+        // Both halves of OST go through the same two steps: an EMA over ML, then one over SL.
+        private FormulaData SmoothTwice(FormulaData series)
+        {
+            return FormulaBase.EMA(FormulaBase.EMA(series, this.ML), this.SL);
+        }
+
+        // Names the given series in place and returns that same series.
+        private static FormulaData NameSeries(FormulaData series, string name)
+        {
+            series.Name = name;
+            return series;
+        }
+
+        private static FormulaData NameSeries(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            return series;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // The provider is attached before base.H and base.L are read on the next line.
+            // The provider is attached before base.H and base.L are read below.
             base.DataProvider = DP;
             // The numerator is the midpoint (H+L)/2 minus the centre of the STL-bar HHV/LLV range,
             // smoothed by an EMA over ML and then over SL; the denominator is half that range with
             // the same smoothing. With constant inputs the smoothing has no effect, so a midpoint
             // of 15 in a 0–20 range gives (15−10)/10×100 = 50. A flat range makes the denominator
             // zero.
-            FormulaData formulaDatum = FormulaBase.EMA(FormulaBase.EMA((base.H + base.L) / 2 - 0.5 * (FormulaBase.HHV(base.H, this.STL) + FormulaBase.LLV(base.L, this.STL)), this.ML), this.SL) / (0.5 * FormulaBase.EMA(FormulaBase.EMA(FormulaBase.HHV(base.H, this.STL) - FormulaBase.LLV(base.L, this.STL), this.ML), this.SL)) * 100;
-            formulaDatum.Name = "OST";
-            FormulaData formulaDatum1 = formulaDatum >= 0;
-            formulaDatum1.Name = "Con1";
-            FormulaData formulaDatum2 = formulaDatum < 0;
-            formulaDatum2.Name = "Con2";
+            FormulaData highest = FormulaBase.HHV(base.H, this.STL);
+            FormulaData lowest = FormulaBase.LLV(base.L, this.STL);
+            FormulaData centreDistance = this.SmoothTwice((base.H + base.L) / 2 - 0.5 * (highest + lowest));
+            FormulaData halfRange = 0.5 * this.SmoothTwice(highest - lowest);
+            FormulaData ost = NameSeries(centreDistance / halfRange * 100, "OST");
+            FormulaData nonNegative = NameSeries(ost >= 0, "Con1");
+            FormulaData negative = NameSeries(ost < 0, "Con2");
             // Con3 and Con4 compare each bar with the bar before it through REF(...,1). A bar
             // whose value is unchanged sets neither, so it falls into none of the four flags.
-            FormulaData formulaDatum3 = formulaDatum > FormulaBase.REF(formulaDatum, 1);
-            formulaDatum3.Name = "Con3";
-            FormulaData formulaDatum4 = formulaDatum < FormulaBase.REF(formulaDatum, 1);
-            formulaDatum4.Name = "Con4";
+            FormulaData previousOst = FormulaBase.REF(ost, 1);
+            FormulaData rising = NameSeries(ost > previousOst, "Con3");
+            FormulaData falling = NameSeries(ost < previousOst, "Con4");
             // These flags hold 1 or 0 rather than the OST value, and the Event test depends on
             // that.
-            FormulaData formulaDatum5 = FormulaBase.IF(formulaDatum1 & formulaDatum3, 1, 0);
-            formulaDatum5.Name = "BullRise";
-            formulaDatum5.SetAttrs("ColorLime");
-            FormulaData formulaDatum6 = FormulaBase.IF(formulaDatum1 & formulaDatum4, 1, 0);
-            formulaDatum6.Name = "BullFall";
-            formulaDatum6.SetAttrs("ColorGreen");
-            FormulaData formulaDatum7 = FormulaBase.IF(formulaDatum2 & formulaDatum4, 1, 0);
-            formulaDatum7.Name = "BearFall";
-            formulaDatum7.SetAttrs("ColorRed");
-            FormulaData formulaDatum8 = FormulaBase.IF(formulaDatum2 & formulaDatum3, 1, 0);
-            formulaDatum8.Name = "BearRise";
-            formulaDatum8.SetAttrs("ColorDarkRed");
-            FormulaData formulaDatum9 = FormulaBase.MA(formulaDatum, this.N);
-            formulaDatum9.Name = "OSTAvg";
-            formulaDatum9.SetAttrs("width2,ColorBlue");
-            FormulaData formulaDatum10 = 0;
-            formulaDatum10.Name = "ZeroLine";
-            formulaDatum10.SetAttrs("ColorBlack");
-            FormulaData formulaDatum11 = FormulaBase.MA(formulaDatum, 34) + 1.3185 * FormulaBase.STD(formulaDatum, 34);
-            formulaDatum11.Name = "UZ";
-            formulaDatum11.SetAttrs("width2,colorViolet");
-            FormulaData formulaDatum12 = FormulaBase.MA(formulaDatum, 34) - 1.3185 * FormulaBase.STD(formulaDatum, 34);
-            formulaDatum12.Name = "LZ";
-            formulaDatum12.SetAttrs("width2,colorViolet");
+            FormulaData bullRise = NameSeries(FormulaBase.IF(nonNegative & rising, 1, 0), "BullRise", "ColorLime");
+            FormulaData bullFall = NameSeries(FormulaBase.IF(nonNegative & falling, 1, 0), "BullFall", "ColorGreen");
+            FormulaData bearFall = NameSeries(FormulaBase.IF(negative & falling, 1, 0), "BearFall", "ColorRed");
+            FormulaData bearRise = NameSeries(FormulaBase.IF(negative & rising, 1, 0), "BearRise", "ColorDarkRed");
+            FormulaData ostAvg = NameSeries(FormulaBase.MA(ost, this.N), "OSTAvg", "width2,ColorBlue");
+            FormulaData zeroLine = NameSeries(0, "ZeroLine", "ColorBlack");
+            FormulaData bandCentre = FormulaBase.MA(ost, 34);
+            FormulaData bandWidth = 1.3185 * FormulaBase.STD(ost, 34);
+            FormulaData uz = NameSeries(bandCentre + bandWidth, "UZ", "width2,colorViolet");
+            FormulaData lz = NameSeries(bandCentre - bandWidth, "LZ", "width2,colorViolet");
             // The 0.5 level lies between the only two flag values, so the cross responds to the
             // flag changing. The REF term holds only when the previous OST was negative, and then
             // the previous BullRise was 0, so only a switch from 0 to 1 can pass. For example, OST
             // −1 then −3 sets BearFall; a following 2 sets BullRise and gives an Event.
-            FormulaData formulaDatum13 = FormulaBase.CROSS(formulaDatum5, 0.5) & (FormulaBase.REF(formulaDatum7, 1) > 0 | FormulaBase.REF(formulaDatum8, 1) > 0);
-            formulaDatum13.Name = "Event";
+            FormulaData bullEvent = NameSeries(FormulaBase.CROSS(bullRise, 0.5) & (FormulaBase.REF(bearFall, 1) > 0 | FormulaBase.REF(bearRise, 1) > 0), "Event");
             // Event is the only series in the package, and an empty string is passed as the second
             // argument.
-            return new FormulaPackage(new FormulaData[] { formulaDatum13 }, "");
+            return new FormulaPackage(new FormulaData[] { bullEvent }, "");
         }
     }
 }
